Tiled border edges go wrong whenever the secondary (mask) sheet's frame is not the same size as the primary frame for that edge. With mask tiling on, each mask copy is drawn into a rectangle the size of the primary frame but advanced by the mask's own size. The copies are rescaled, overlap or leave gaps, and can run past the end of the edge.

A frame with zero length along the edge makes the tiling loop spin forever. A stretched frame only one or two pixels long is read with a zero or negative source size.

Each sheet should tile at its own native size, empty frames should be skipped, and narrow frames should stretch sensibly.

DrawTiledEdges paints an edge in two passes. The secondary sheet goes first through MaskColorAttributes, then the primary frame if it has an image. For the secondary pass the method either stretches the frame over the whole edge with a one-pixel inset at each end, or tiles it when PainterFlags.MaskScale is set and tileCount is non-zero. For the primary pass it stretches when tileCount is zero and tiles otherwise. The tiling is written out four times: mask and primary, each horizontally and vertically. All four loops share one tileRect that is always built from frameRect, the primary frame's bounds.

That shared rectangle is the root of the trouble. The existing comment says it plainly: every copy is drawn into a rectangle with the primary frame's size, while the position steps by the size of the frame being drawn. So during the mask pass the destination is the primary size, the step and the limit come from maskRect, and the source is the full mask frame.

Take a horizontal edge with Left 0 and Right 25, a primary frame of 10x6 and a mask frame of 8x4, with MaskScale set and a non-zero tileCount. The mask limit is 25 - 8 = 17. Copies start at 0, 8 and 16, and each is the 8x4 source stretched into a 10x6 rectangle. They overlap by two pixels, and the copy at 16 reaches X = 26, one pixel past the edge. The loop then stops at 24, and the truncated piece is one pixel wide and six high, taken from a 1x4 slice of the source. So even the piece whose comment promises no scaling is stretched vertically. When the sizes match, all of this goes unnoticed. When they differ, the border visibly smears.

The second weakness is the loop itself. Nothing stops a frame with zero extent along the edge. If maskRect.Width is 0, the limit equals rect.Right, iX never moves, and `while (iX <= limit)` never ends. The same holds for frameRect.Width horizontally and for the heights vertically.

The stretch path has a smaller version of the same gap. It subtracts 2 from the length unconditionally, so a frame one pixel long is read with a source length of -1 and a two-pixel frame with 0. Narrow sprites are common enough in border sheets that this matters.

I want each sheet to tile at its own native size, and I want one implementation of tiling rather than four. I'll add a private static TileFrame that takes the graphics, one SpriteFrame, the edge rectangle, the orientation and the ImageAttributes to use. It builds tileRect from that frame's own bounds and repeats the frame along the chosen axis. The copy that no longer fits is clipped to the leading part of the source, now truly unscaled because destination and source share the cross-axis size.

A matching StretchFrame owns the one-pixel inset. DrawTiledEdges then shrinks to choosing tile or stretch for the mask, returning when the primary frame has no image, and choosing tile or stretch for the primary frame.

To keep the change readable I'll reshape the existing body into TileFrame rather than writing new loops. The primary-frame loops already have the right shape once their `null` attributes become the parameter. The tileMask branches, the reset of iX, iY and tileRect after the mask pass, and the two `frame.Image == null` checks inside the tiling code all go away. The null check moves up into DrawTiledEdges, next to its existing comment about edges that show only the secondary frames. The explanatory comment about limit and the 0/10/20 example moves from the old mask loop to the surviving loop. The comment about tileRect's size must now say the tiled frame's own size.

I considered the other fix the code suggests: keep stretching mask copies to the primary size, but step by the primary width so they at least line up. That still rescales the mask sprite, and it contradicts the no-scaling promise on the truncated piece. It also treats the secondary sheet as subordinate, even though GetSize reads edge sizes from it and DrawCorner draws secondary frames at native size. Drawing each sheet at its own size matches how the rest of the painter treats sprites.

Guarding the helpers is straightforward. TileFrame returns at once when its frame's width or height is not positive: such a frame has no pixels to repeat, and returning is the only way the loop can be guaranteed to advance. StretchFrame also returns for an empty frame. It applies the inset only when the length along the edge is greater than 2, so frames of one or two pixels are read whole instead of with a zero or negative source size.

For a ten-pixel frame at X = 20 the inset still gives X = 21 and width 8, as the existing comment describes. So the tileCount comment, which says the primary frame is stretched with the same inset as the stretched secondary frame, stays true. The file header gets a small correction to say each sheet's frame repeats at its own size.

With the same inputs as before, the new mask pass draws 8x4 copies at 0, 8 and 16. It then draws a 1x4 piece at 24 from the first column of the mask frame, and nothing crosses X = 25. The primary pass is unchanged by construction. Its limit is 15, copies go at 0 and 10, and a 5x6 piece at 20 takes the first five columns.

For a zero-width mask on that edge, the old code hangs. The new code skips the mask and still draws the primary copies.

For a vertical edge with a 3x1 primary frame and tileCount zero, the old code asks DrawImage for a source height of -1. The new code reads the single row whole and stretches it over the edge.

Drawing order and coverage are otherwise preserved. The mask always goes first, the primary goes on top, and a missing primary image still leaves the mask visible, in both the stretch and the tile cases. When both sheets have equal, non-empty frame sizes longer than two pixels along the edge, every DrawImage call receives the same destination, source and attributes as today. DrawTiledEdges keeps its public signature, and the constructor that SimpleBorderAdornment calls with `this` is untouched. The helpers take the rectangle by value because they never write it back, which also makes it impossible for a helper to disturb the caller's rect.

A test should record DrawImage calls on a fake IGraphicsEx. Several cases need pinning down. Equal-size sheets should give the same calls as before. For the 10x6 and 8x4 example, no mask destination should extend past rect.Right, and each mask destination should have the mask's own height. A zero-width or zero-height frame should return promptly without drawing that sheet. Two-pixel and one-pixel frames should be stretched with their full source bounds. Finally, with MaskScale clear and tileCount non-zero, the mask should still be stretched once while the primary frame tiles.

@@ -3,7 +3,8 @@
  * MaskColorAttributes and then, if it has an image, the matching frame from the primary sheet over
  * it. The constructor takes both sheets and the flags from a SimpleBorderAdornment. DrawTile
  * stretches one piece over a rectangle. DrawTiledEdges either stretches an edge's middle slice or
- * repeats its frames and clips the last copy. DrawCorners places secondary frames at the four
+ * repeats each sheet's frame at that frame's own size and clips the last copy. DrawCorners places
+ * secondary frames at the four
  * corners, and AdjustBounds shrinks a rectangle by the edge sizes that GetSize reads from the
  * sheets.
  */
@@ -62,92 +63,87 @@
         {
             SpriteFrame frame = primaryTiles[edge];
             SpriteFrame mask = secondaryTiles[edge];
-            Rectangle frameRect = frame.Bounds;
-            Rectangle maskRect = mask.Bounds;
-            bool tileMask = false;
 
             // the mask is either repeated together with the frame or stretched over the whole edge
             if (((flags & PainterFlags.MaskScale) != 0) && (tileCount != 0))
             {
-                tileMask = true;
-            }
-            else if (horizontal)
-            {
-                // One source pixel is skipped at each end along the edge: a 10-pixel-wide frame at
-                // X=20 is read from X=21 with width 8.
-                gx.DrawImage(mask.Image, rect, maskRect.X + 1, maskRect.Y, maskRect.Width - 2, maskRect.Height,
-                    GraphicsUnit.Pixel, MaskColorAttributes);
+                TileFrame(gx, mask, rect, horizontal, MaskColorAttributes);
             }
             else
             {
-                gx.DrawImage(mask.Image, rect, maskRect.X, maskRect.Y + 1, maskRect.Width, maskRect.Height - 2,
-                    GraphicsUnit.Pixel, MaskColorAttributes);
-            }
+                StretchFrame(gx, mask, rect, horizontal, MaskColorAttributes);
+            }
+
+            // Without a primary image, the edge shows only the secondary frames.
+            if (frame.Image == null)
+                return;
 
             // tileCount is only tested against zero; zero means the primary frame is stretched
             // too, with the same one-pixel inset as the stretched secondary frame.
             if (tileCount == 0)
-            {
-                if (frame.Image == null)
-                    return;
-
-                if (horizontal)
-                    gx.DrawImage(frame.Image, rect, frameRect.X + 1, frameRect.Y, frameRect.Width - 2, frameRect.Height,
-                        GraphicsUnit.Pixel, null);
-                else
-                    gx.DrawImage(frame.Image, rect, frameRect.X, frameRect.Y + 1, frameRect.Width, frameRect.Height - 2,
-                        GraphicsUnit.Pixel, null);
-                return;
-            }
+                StretchFrame(gx, frame, rect, horizontal, null);
+            else
+                TileFrame(gx, frame, rect, horizontal, null);
+        }
+
+        /// <summary>
+        /// Stretches one frame over the whole edge. One source pixel is skipped at each end along
+        /// the edge: a 10-pixel-wide frame at X=20 is read from X=21 with width 8. A frame with two
+        /// pixels or fewer along the edge has nothing left after the inset and is read whole, and
+        /// a frame without pixels draws nothing.
+        /// </summary>
+        private static void StretchFrame(IGraphicsEx gx, SpriteFrame frame, Rectangle rect, bool horizontal, ImageAttributes attributes)
+        {
+            Rectangle src = frame.Bounds;
+
+            if (src.Width <= 0 || src.Height <= 0)
+                return;
+
+            if (horizontal && src.Width > 2)
+            {
+                src.X += 1;
+                src.Width -= 2;
+            }
+            else if (!horizontal && src.Height > 2)
+            {
+                src.Y += 1;
+                src.Height -= 2;
+            }
+
+            gx.DrawImage(frame.Image, rect, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
+        }
+
+        /// <summary>
+        /// Repeats one frame along the edge from its left or top, drawing every copy at the
+        /// frame's own size so that frames from the two sheets need not match. The copy that no
+        /// longer fits is clipped: it takes the leading part of the source frame without scaling
+        /// it. Across the edge each copy keeps the frame's own width or height, not the edge's.
+        /// </summary>
+        private static void TileFrame(IGraphicsEx gx, SpriteFrame frame, Rectangle rect, bool horizontal, ImageAttributes attributes)
+        {
+            Rectangle frameRect = frame.Bounds;
+
+            // A frame without pixels would never move the position forward, so it draws nothing.
+            if (frameRect.Width <= 0 || frameRect.Height <= 0)
+                return;
 
             int iX = rect.Left;
             int iY = rect.Top;
-            // Every copy is drawn into a rectangle with the primary frame's size, and the position
-            // steps by the size of the frame being drawn.
+            // Every copy is drawn into a rectangle with the tiled frame's own size, and the
+            // position steps by that same size.
             Rectangle tileRect = new Rectangle(iX, iY, frameRect.Width, frameRect.Height);
             int limit;
 
             if (horizontal)
             {
-                if (tileMask)
-                {
-                    // limit is the last start at which a whole copy still fits: with Left 0, Right
-                    // 25 and width 10, copies go at 0 and 10, the loop stops at 20, and the
-                    // remaining 5 pixels form the truncated piece.
-                    limit = rect.Right - maskRect.Width;
-                    while (iX <= limit)
-                    {
-                        gx.DrawImage(mask.Image, tileRect, maskRect.X, maskRect.Y, maskRect.Width, maskRect.Height,
-                            GraphicsUnit.Pixel, MaskColorAttributes);
-                        tileRect.X += maskRect.Width;
-                        iX += maskRect.Width;
-                    }
-
-                    // truncated last piece
-                    if (iX < rect.Right)
-                    {
-                        // The truncated piece copies the leading part of the source frame without
-                        // scaling it.
-                        tileRect.Width = rect.Right - iX;
-                        gx.DrawImage(mask.Image, tileRect, maskRect.X, maskRect.Y, tileRect.Width, maskRect.Height,
-                            GraphicsUnit.Pixel, MaskColorAttributes);
-                    }
-
-                    // The position is reset so the primary pass starts again at the start of the
-                    // edge and covers the secondary copies.
-                    iX = rect.Left;
-                    tileRect = new Rectangle(iX, iY, frameRect.Width, frameRect.Height);
-                }
-
-                // Without a primary image, the edge shows only the secondary frames.
-                if (frame.Image == null)
-                    return;
-
+                // limit is the last start at which a whole copy still fits: with Left 0, Right
+                // 25 and width 10, copies go at 0 and 10, the loop stops at 20, and the
+                // remaining 5 pixels form the truncated piece.
                 limit = rect.Right - frameRect.Width;
                 while (iX <= limit)
                 {
                     gx.DrawImage(frame.Image, tileRect, frameRect.X, frameRect.Y, frameRect.Width, frameRect.Height,
-                        GraphicsUnit.Pixel, null);
+                        GraphicsUnit.Pixel, attributes);
                     tileRect.X += frameRect.Width;
                     iX += frameRect.Width;
                 }
@@ -157,43 +153,17 @@
                 {
                     tileRect.Width = rect.Right - iX;
                     gx.DrawImage(frame.Image, tileRect, frameRect.X, frameRect.Y, tileRect.Width, frameRect.Height,
-                        GraphicsUnit.Pixel, null);
+                        GraphicsUnit.Pixel, attributes);
                 }
                 return;
             }
 
             // Vertical edges follow the horizontal steps along Y, using heights and rect.Bottom.
-            if (tileMask)
-            {
-                limit = rect.Bottom - maskRect.Height;
-                while (iY <= limit)
-                {
-                    gx.DrawImage(mask.Image, tileRect, maskRect.X, maskRect.Y, maskRect.Width, maskRect.Height,
-                        GraphicsUnit.Pixel, MaskColorAttributes);
-                    tileRect.Y += maskRect.Height;
-                    iY += maskRect.Height;
-                }
-
-                // truncated last piece
-                if (iY < rect.Bottom)
-                {
-                    tileRect.Height = rect.Bottom - iY;
-                    gx.DrawImage(mask.Image, tileRect, maskRect.X, maskRect.Y, maskRect.Width, tileRect.Height,
-                        GraphicsUnit.Pixel, MaskColorAttributes);
-                }
-
-                iY = rect.Top;
-                tileRect = new Rectangle(iX, iY, frameRect.Width, frameRect.Height);
-            }
-
-            if (frame.Image == null)
-                return;
-
             limit = rect.Bottom - frameRect.Height;
             while (iY <= limit)
             {
                 gx.DrawImage(frame.Image, tileRect, frameRect.X, frameRect.Y, frameRect.Width, frameRect.Height,
-                    GraphicsUnit.Pixel, null);
+                    GraphicsUnit.Pixel, attributes);
                 tileRect.Y += frameRect.Height;
                 iY += frameRect.Height;
             }
@@ -203,7 +173,7 @@
             {
                 tileRect.Height = rect.Bottom - iY;
                 gx.DrawImage(frame.Image, tileRect, frameRect.X, frameRect.Y, frameRect.Width, tileRect.Height,
-                    GraphicsUnit.Pixel, null);
+                    GraphicsUnit.Pixel, attributes);
             }
         }
 
